Showing a document's status is fragile today. The locale key sits in a Display attribute on the member name, but a number can have up to five names, and ToString may return any of them, so the key has to be copied by hand onto every alias. States 11 to 13 and 20 have no key at all, and listing the states through the enum gives the same number once per name. There should be one dependable way to get a status's locale key from its number. It should say clearly when no key exists, and it should list each state exactly once.

The enum is a set of numbered submission states with aliases layered on top. Values 0 to 10 and 20 are the base states. Names like IsSubmitted, TryingToSubmit, Success and Submitted all equal Filled, which is 2. Values 11 to 14 are later states. Each base state other than ClosedLocally carries a Display attribute whose Name is a locale key. The alias block says that ToString may give either name for a number, so each alias carries the key of the state it names. That comment describes how the code works around the problem rather than fixing it.

The root issue is that the attribute hangs off a name, while a status variable only holds a number. When a number has several members, Enum.ToString picks one of them without any documented rule. So any lookup that goes status, then ToString, then field, then attribute depends on every alias repeating its base state's key exactly. I checked every alias and each one agrees today. Still, nothing enforces that. The next alias added without an attribute, or with a typo in the key, makes the displayed text depend on which name the runtime happens to choose.

There are two more gaps. ClosedLocally and MarkAsDeleted (20) and the states 11, 12 and 13 have no Display name, so a name-based lookup finds no attribute. Each caller has to notice that on its own. Also, Enum.GetValues returns one entry per member, not per number. For this enum that is 33 entries: eleven base states, ClosedLocally, seventeen aliases and the four later states. It describes only 16 distinct states, 0 to 14 and 20. A picker or filter built from it would show Filled five times.

What I want is a lookup that works from the number. The simplest shape that stays inside this file is a static extension class next to the enum. It gets a GetLocaleKey method on SubmitDocumentStatus, a HasLocaleKey method, and a GetStates method that returns each number once in numeric order. Callers can write status.GetLocaleKey() whatever name produced the value.

One option would be a switch over the base members that returns literal keys. That would put every key in the file twice, which is exactly the duplication I am trying to remove. Instead I build a dictionary once, by reflection over the public static fields of the enum. For each field I read its DisplayAttribute with GetCustomAttribute, skip it if there is no attribute or the Name is empty, and store the Name under the field's value. Since the key is the number, Filled and its four aliases all land on 2.

The ordering of GetFields is not formally guaranteed. So "first one wins" would not be deterministic if two names for one number ever disagreed. I treat a disagreement as a programming error and throw an InvalidOperationException naming the number and both keys. That happens in the static initializer, so it surfaces as a type initialization failure the first time the class is touched. That is harsh, but a single unit test that calls GetLocaleKey catches it right away. A silent wrong label would not be caught. The current attributes all agree, so nothing throws today.

For numbers with no attribute I return null rather than inventing a fallback such as the member name. New locale keys would have to exist in resource files I am not touching. A raw enum name shown to users would just be a different bug. HasLocaleKey lets callers branch without a null check. The doc comments on ClosedLocally and on the 11 to 13 block need to say that GetLocaleKey gives null for them. The current comments only say there is nothing to look up, and the new method makes that concrete.

For GetStates I take Enum.GetValues, cast it, apply Distinct, order by the integer value and cache the array. I expose it as IReadOnlyList so callers cannot reorder the cached copy. This needs System.Linq and System.Collections.Generic, plus System for Enum and the exception and System.Reflection for BindingFlags and GetCustomAttribute. I add those usings above the existing DataAnnotations one.

Two examples. A document at 2 whose ToString comes back as "Success" today depends on Success carrying document_status_completed. It does, but only by convention. Under the new lookup, status.GetLocaleKey() returns document_status_completed for 2 whatever name ToString reports. A status of 12, Canceled, finds no attribute today. The new method returns null and HasLocaleKey returns false, and 20 behaves the same way. Completed, 14, and Sent, 8, both give document_status_sent. I add a line to the Completed comment saying the two show alike, because the number-based lookup makes that visible in a way the per-name attributes hid.

None of this changes the enum itself. No value, name or attribute changes, so stored statuses and comparisons keep working. An assignment to MarkAsDeleted still stores 20, and a check like status < Filled still means 0 or 1. The alias attributes stay, because code elsewhere probably still reads them through the member name. I only rewrite the comment above the alias block so it says the keys there must agree with the base state and that number-based lookup is the dependable path. I also add a sentence to the file header pointing at the new helpers.

Edge cases are values outside the declared members, such as a cast from 15 or a negative number read from storage. GetLocaleKey returns null for those, and GetStates does not list them, which seems right. The dictionary is built once and never written afterwards, so concurrent reads are safe.

Tests should pin down several things. Every base value and each of its aliases should give the same key, for example 2 from Filled and from Submitted. Values 11, 12, 13 and 20 should give null. GetStates should have 16 entries in ascending order, starting with New and ending with ClosedLocally, with no repeats. Constructing the class should not throw with the current attributes.

@@ -3,9 +3,14 @@
  * the locale key to show. Values 0 to 10 and 20 are the base states. The names after them are
  * aliases of those numbers, so comparing with an alias also matches the base state, and 11 to 14
  * are further states. Example: a document at 2 equals Filled, IsSubmitted, TryingToSubmit, Success
- * and Submitted.
+ * and Submitted. Look up the locale key of a status through GetLocaleKey, which goes by number, so
+ * an alias and its base state always give the same key; GetStates lists every state once.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Reflection;
 
 namespace MoDel.DataLayer.Entities
 {
@@ -49,12 +54,13 @@
 
         /// <summary>
         /// ClosedLocally and its alias MarkAsDeleted carry no Display name, so 20 has no locale key
-        /// to look up.
+        /// to look up and GetLocaleKey returns null for it.
         /// </summary>
         ClosedLocally = 20,
 
         // The names the forms, tasks and views use for these states; ToString may give either name,
-        // so each carries the locale key of the state it names.
+        // so each carries the locale key of the state it names. The keys on one number must agree,
+        // which GetLocaleKey checks; look keys up through it rather than through the member name.
         [Display(Name = "document_status_new")]
         NotSubmitted = New,
         [Display(Name = "document_status_editing")]
@@ -94,7 +100,7 @@
 
         /// <summary>
         /// Values 11 to 13 fill part of the gap between Failed and ClosedLocally and have no
-        /// Display name.
+        /// Display name, so GetLocaleKey returns null for them.
         /// </summary>
         FailedAndShouldBeIgnored = 11,
         Canceled = 12,
@@ -103,8 +109,73 @@
         /// <summary>
         /// The server has confirmed the document and all it needs; apart from Sent, which the send
         /// task uses while pictures are still to go.
+        /// It shares the locale key of Sent, so 8 and 14 show alike.
         /// </summary>
         [Display(Name = "document_status_sent")]
         Completed = 14
     }
+
+    /// <summary>
+    /// Looks SubmitDocumentStatus up by number rather than by name, so that an alias and its base
+    /// state always give the same answer.
+    /// </summary>
+    public static class SubmitDocumentStatusExtensions
+    {
+        private static readonly Dictionary<SubmitDocumentStatus, string> LocaleKeys = BuildLocaleKeys();
+
+        private static readonly SubmitDocumentStatus[] States =
+            Enum.GetValues(typeof(SubmitDocumentStatus))
+                .Cast<SubmitDocumentStatus>()
+                .Distinct()
+                .OrderBy(status => (int)status)
+                .ToArray();
+
+        /// <summary>
+        /// Gives the locale key of the state with this number, or null when no member with this
+        /// number carries a Display name (11 to 13, 20 and numbers outside the enum).
+        /// </summary>
+        public static string GetLocaleKey(this SubmitDocumentStatus status)
+        {
+            string key;
+            return LocaleKeys.TryGetValue(status, out key) ? key : null;
+        }
+
+        public static bool HasLocaleKey(this SubmitDocumentStatus status)
+        {
+            return LocaleKeys.ContainsKey(status);
+        }
+
+        /// <summary>
+        /// Every state once, in numeric order; Enum.GetValues lists a number once per name.
+        /// </summary>
+        public static IReadOnlyList<SubmitDocumentStatus> GetStates()
+        {
+            return States;
+        }
+
+        private static Dictionary<SubmitDocumentStatus, string> BuildLocaleKeys()
+        {
+            var keys = new Dictionary<SubmitDocumentStatus, string>();
+            foreach (var field in typeof(SubmitDocumentStatus).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var display = field.GetCustomAttribute<DisplayAttribute>();
+                if (display == null || string.IsNullOrEmpty(display.Name))
+                {
+                    continue;
+                }
+
+                var status = (SubmitDocumentStatus)field.GetValue(null);
+                string existing;
+                if (keys.TryGetValue(status, out existing) && existing != display.Name)
+                {
+                    throw new InvalidOperationException(
+                        "SubmitDocumentStatus " + (int)status + " has the locale keys " + existing + " and " + display.Name);
+                }
+
+                keys[status] = display.Name;
+            }
+
+            return keys;
+        }
+    }
 }
